When a bound value has both a missing mandatory entry and other findings, the annotation text is unreliable. In a list of results, a mandatory message overwrites an error found earlier, and a later warning replaces the mandatory message. Ignoring mandatory errors leaves their message behind, even where only a warning or nothing remains.

The text should always hold every message of the highest severity present, in order, with mandatory messages counting as errors and results that raise no flag adding nothing. With mandatory errors ignored, only the remaining findings should supply the text. The state flags must stay as they are.

An annotation today is one flag set and one string. The flags survive merging, because they are ORed together, but the string is a single slot that several messages compete for. Once a message loses that competition it is gone, and nothing records which flag the surviving message belongs to. Both faults in the task come from that one fact, so I want to fix the representation and not patch each place that writes text.

The factory for a list of results shows the first fault. A mandatory result assigns the text outright and leaves the local severity where it is. A non-mandatory result compares only with earlier non-mandatory ones, and that severity starts at Ok. So the mandatory message is invisible to the comparison: it overwrites whatever stands there, and the next non-mandatory result above that local severity overwrites it in turn.

Take a mandatory result "Name is required" followed by a warning "Name is unusual". The present lines set the text to the first message, then see the warning as higher than Ok and replace it. The state carries the mandatory flag, which ranks as an error, yet the text is only the warning. A user is told the less important thing under the more important severity. Under the new lines the text is "Name is required".

The reverse loss happens with an error "Name has a bad character" followed by the same mandatory result. The mandatory branch assigns the text unconditionally, so the error message disappears although its flag stays set. With the new lines both rank as errors and the text is the two messages on separate lines, the error first because it comes first in the list.

The second fault sits in WithoutMandatoryErrors. It clears the flag and passes the old text along untouched. If the annotation holds just "Name is required", the result has a Normal state and still says "Name is required". If a warning was merged in through Combine, the mandatory text won that merge, so the stripped annotation has the warning flag with the mandatory message. By then the warning text no longer exists anywhere, so no local repair inside this property can bring it back.

That settles the shape. Each annotation keeps its messages in order, and each message keeps the flags it stands for. State and Text are derived from that list once, in the constructor, so the object stays as immutable as before. A small private nested class is enough for the pair, and nobody outside needs to know about it.

The obvious alternative is two strings, one mandatory and one for the rest. It would cure the stripping, but it fixes an order between the two when the text is put together. Combine promises a before b for equal severities today, and with two slots an error merged with a later mandatory message would come out swapped in one of the directions. A list keeps that order without any special rule, and it also keeps lower messages that two strings would have to throw away.

For the derivation I reuse the ranking Combine already relies on, BindingStateUtils.ToSeverity, applied to each message's own flags. The first message or a strictly higher one replaces the text, and an equal one is appended after a newline. A lower one is skipped in the text but stays in the list. The list factory compares raw result severities now, so if two severities share one flag they would from here on count as equal in a list, which is how Combine treats them already and what the task means by highest severity present.

Combine then becomes a concatenation of both lists. Its early exits for null and Normal annotations stay, so those cases return the same objects. For two ordinary single-message annotations the text is what it is today: a warning and an error give the error text, and two warnings give both with a before b. MiveniaErrorProvider merges annotations this way and passes State and Text on to its message display, so keeping this behaviour matters to it.

Stripping walks the list, clears the mandatory flag from each message and keeps only those with some flag left. A message created with both a mandatory and another flag therefore survives with its text, as it does today, because it still explains the flag that remains. If nothing survives I return None instead of null. MiveniaBindingSource reads State straight after taking WithoutMandatoryErrors, so a null there would be a crash, whereas None gives a Normal state and a null text.

Results that map to Normal need a decision. At present an Ok result right after a mandatory one compares equal to the starting severity, so its message is appended to the mandatory text. That is an accident of the starting value, since the same Ok result placed before the mandatory one leaves no trace. I leave such results out of the list, which makes the order irrelevant and also means an empty or entirely harmless list still yields null.

Keeping Normal messages out also gives the constructor a simple way to recognise its first message: the accumulated state is still Normal. None has to respect that rule, so it is built from an empty array and not from a Normal message. This also avoids ranking a Normal state while the type is being initialised. Its State stays Normal and its Text stays null.

A null message text deserves a look, because joining strings can quietly turn null into an empty string. With direct assignment for the first message, a single annotation with null text still reports null. An appended null contributes only the newline, exactly as the concatenation in Combine does now. I do not filter duplicates either; two identical messages of equal rank appear twice today in a merge, and changing that is a separate question.

Tests should pin the list factory with a mandatory result before and after an error, before and after a warning, and next to an Ok result, checking state and text each time. For stripping, they should cover a lone mandatory message ending as a Normal state with null text, and a mandatory message merged with a warning ending as the warning with its own text. One more test should merge three annotations of mixed severity and confirm that the order holds and that the flags are the union of all three.

@@ -1,9 +1,10 @@
 /*
- * Holds the validation outcome for one bound value as a BindingState flag set plus message text.
+ * Holds the validation outcome for one bound value as an ordered list of messages, each with the
+ * BindingState flags it stands for. State and Text are derived from that list.
  * It is built from one ValidationResult, a list of them, or explicit flags, and Combine merges two
  * outcomes. The Create factories return null whenever the resulting state is Normal, while None is
  * a shared instance whose state is Normal, so callers can meet either for "no message". The fields
- * are readonly; WithoutMandatoryErrors and Combine return new instances instead of changing one.
+ * are readonly; WithoutMandatoryErrors and Combine never change an existing instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,37 @@
 {
 	public class Annotation
 	{
-		public static Annotation None = new Annotation (BindingState.Normal, null);
+		public static Annotation None = new Annotation (new Message [0]);
 
+		private readonly IList<Message> _messages;
 		private readonly BindingState _state;
 		private readonly string _text;
 
 		private Annotation (BindingState state, string text)
+			: this (new Message [] { new Message (state, text) })
 		{
-			_state = state;
-			_text = text;
+		}
+
+		private Annotation (IList<Message> messages)
+		{
+			_messages = messages;
+			_state = BindingState.Normal;
+			Severity highest = Severity.Ok;
+			foreach (Message message in messages)
+			{
+				// No message has the state Normal, so _state is Normal only before the first one.
+				Severity severity = BindingStateUtils.ToSeverity (message.State);
+				if (_state == BindingState.Normal || severity > highest)
+				{
+					highest = severity;
+					_text = message.Text;
+				}
+				else if (severity == highest)
+				{
+					_text += Environment.NewLine + message.Text;
+				}
+				_state |= message.State;
+			}
 		}
 
 		/// <summary>
@@ -41,38 +64,24 @@
 		}
 
 		/// <summary>
-		/// Flags of every result are ORed together. A mandatory result sets the text directly.
-		/// Among the others, a higher Severity replaces the text and an equal one appends its
-		/// message on a new line, so a later non-mandatory result can still replace a mandatory
-		/// message. An empty list yields null.
+		/// Every result that raises a flag contributes one message, in list order. A mandatory
+		/// result counts as a mandatory error whatever its Severity. Results that map to Normal
+		/// are left out, and null comes back when no message remains.
 		/// </summary>
 		public static Annotation Create (IList<ValidationResult> results)
 		{
-			Severity severity = Severity.Ok;
-			BindingState state = BindingState.Normal;
-			string text = "";
+			List<Message> messages = new List<Message> ();
 			foreach (ValidationResult rc in results)
 			{
-				if (rc.MandatoryValidation)
+				BindingState state = rc.MandatoryValidation
+					? BindingState.HasMandatoryErrors
+					: BindingStateUtils.ToBindingState (rc.Severity);
+				if (state != BindingState.Normal)
 				{
-					state |= BindingState.HasMandatoryErrors;
-					text = rc.Message;
-				}
-				else 
-				{
-					state |= BindingStateUtils.ToBindingState (rc.Severity);
-					if (rc.Severity > severity) 
-					{
-						severity = rc.Severity;
-						text = rc.Message;
-					}				
-					else if (rc.Severity == severity) 
-					{
-						text += Environment.NewLine + rc.Message;
-					}
+					messages.Add (new Message (state, rc.Message));
 				}
 			}
-			return Create (state, text);
+			return messages.Count > 0 ? new Annotation (messages) : null;
 		}
 
 		public static Annotation Create (BindingState state, string text)
@@ -91,6 +100,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Keeps the messages of both sides, a before b, including those that Text leaves out
+		/// because a more severe one is present. Never returns null.
+		/// </summary>
 		public static Annotation Combine (Annotation a, Annotation b)
 		{
 			if (a == null && b == null)
@@ -104,20 +117,9 @@
 			if (b == null || b._state == BindingState.Normal)
 				return a;
 
-			// ToSeverity ranks a mandatory error as Error; with equal severities both texts are
-			// kept, a before b, joined by a newline.
-			Severity sev_a = BindingStateUtils.ToSeverity (a.State);
-			Severity sev_b = BindingStateUtils.ToSeverity (b.State);
-
-			string text;
-			if (sev_a > sev_b) {
-				text = a.Text;
-			} else if (sev_a < sev_b) {
-				text = b.Text;
-			} else {
-				text = a.Text + Environment.NewLine + b.Text;
-			}
-			return new Annotation (a.State | b.State, text);
+			List<Message> messages = new List<Message> (a._messages);
+			messages.AddRange (b._messages);
+			return new Annotation (messages);
 		}
 
 		public bool HasMandatoryError {
@@ -132,16 +134,48 @@
 			get { return _state; }
 		}
 
+		/// <summary>
+		/// All messages of the highest severity present, one per line. ToSeverity ranks a
+		/// mandatory error as Error.
+		/// </summary>
 		public string Text {
 			get { return _text; }
 		}
 
+		/// <summary>
+		/// Drops the messages that stand for a mandatory error only, so Text comes from the
+		/// remaining ones. Returns None when nothing remains.
+		/// </summary>
 		public Annotation WithoutMandatoryErrors {
 			get { 
-				if ((_state & BindingState.HasMandatoryErrors) != 0) {
-					return new Annotation (_state & ~BindingState.HasMandatoryErrors, _text);
+				if (!HasMandatoryError)
+					return this;
+
+				List<Message> remaining = new List<Message> ();
+				foreach (Message message in _messages)
+				{
+					BindingState state = message.State & ~BindingState.HasMandatoryErrors;
+					if (state != BindingState.Normal)
+					{
+						remaining.Add (new Message (state, message.Text));
+					}
 				}
-				return this;
+				return remaining.Count > 0 ? new Annotation (remaining) : None;
+			}
+		}
+
+		/// <summary>
+		/// One message text with the flags it stands for, which are never Normal.
+		/// </summary>
+		private sealed class Message
+		{
+			public readonly BindingState State;
+			public readonly string Text;
+
+			public Message (BindingState state, string text)
+			{
+				State = state;
+				Text = text;
 			}
 		}
 
